The loop action says it covers both while and for loops, but it only behaves as a while loop. It always needs a condition, and without one it does nothing. There is no way to say "repeat this body N times". A player who wants a robot to take three steps has to invent a condition that happens to stop at the right moment.

Loops should accept a fixed number of repetitions. They should run that many times, or fewer if a condition is also set and stops holding. They should still end early when the robot cannot pay for any action in the body. Existing while loops must behave exactly as before.

Right now `Ejecutar` bails out with "El ciclo no tiene condicion" whenever `condicion` is null. Otherwise it loops on `condicion.Evaluar(condicion.gEvaluar)`. After each pass over `accionesSi.accionesBases` it checks `iAccionesPagadas`, and if nothing could be paid it breaks. The class summary calls this a "while o for" loop, but nothing in the class stores a repetition count. The "for" half of that promise does not exist.

I want a public integer count of repetitions on the loop, defaulting to 0. A value of 0 means "this is a while loop". Because the field is new and serializes as 0, every existing loop asset and every loop built today through `FuncionesBotones` keeps its current meaning. Those callers set `condicion`, `iCantEnergiaRestante` and the body, and never touch a count. I also add a small read-only property that says whether the loop is in for mode, plus a setter method that clamps negative values to 0 with `Mathf.Max`. A panel that lets the player type the count then can't put the loop into a nonsense state. `Mathf` comes from UnityEngine, which the file already imports.

The decision "do we take another turn" moves into one private helper that takes the number of completed turns. In for mode, the loop stops as soon as the completed turns reach the count. After that, a null condition counts as "keep going", and a present condition is evaluated exactly as today. I put the count check first so that the condition is not evaluated once the count is exhausted.

The other route would be a separate for-loop action class. But the panels and the `accionCiclo` references in `FuncionesBotones`, `ControladorRobots` and the right-hand condition panel are all typed as `AccionCiclo`. A sibling type would need changes in every one of them. Keeping a single class with an optional count leaves all those callers untouched. It also lets the two modes combine naturally: "repeat up to five times while there is enough energy".

The early exit at the top of `Ejecutar` changes from "no condition" to "no condition and not a for loop". A null-condition while loop still logs the same message and stops, because it has no way to terminate. A turn counter starts at 0 and is incremented right after each execution of the body, before the existing `iAccionesPagadas == 0` check. That check and its message stay as they are, so an unaffordable body still ends either kind of loop.

For edge cases, take a for loop with an empty body. `iAccionesPagadas` is probably 0 after running an empty list, so it breaks after the first turn, just like a while loop does today. A for loop with a count of 1 runs the body exactly once. I update the class summary so it describes both modes and the energy exit. `EliminarBoton` needs nothing new, since the count belongs to the loop object that is being discarded.

Two examples show the effect. Take `condicion` null, a count of 3, and a body with one affordable move. Today the loop logs "El ciclo no tiene condicion" and runs zero times. With the new lines it runs the move three times, then the helper sees 3 >= 3 and returns false. Take a count of 0 with an energy condition that holds for two turns. Both old and new code run the body twice and stop when the condition fails.

Tests should cover these cases:
- a null condition with a count of 0 still does nothing;
- a count of N with no condition runs the body N times;
- a count plus a condition that fails early stops at the condition;
- the setter turns -2 into 0, so the property reports while mode.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Ciclo (while o for) del programa de un robot: repite su cuerpo mientras la condicion se cumpla
-/// y el robot pueda pagar alguna de sus acciones.
+/// Ciclo (while o for) del programa de un robot. Un while repite su cuerpo mientras la condicion se
+/// cumpla; un for lo repite iRepeticiones veces (y, si tiene condicion, solo mientras se cumpla).
+/// En ambos casos termina si en una vuelta el robot no puede pagar ninguna accion del cuerpo.
 /// </summary>
 [CreateAssetMenu(fileName = "AccionCiclo", menuName = "Acciones/Accion Ciclo")]
 public class AccionCiclo : AccionBase
@@ -13,6 +14,11 @@
     public BloqueAcciones accionesSi = new BloqueAcciones();
     // Energia que tenia el robot cuando se agrego el ciclo
     public int iCantEnergiaRestante;
+    // Vueltas de un ciclo for; 0 significa que es un while y depende solo de la condicion
+    public int iRepeticiones;
+
+    /// <summary> Indica si el ciclo se comporta como un for con cantidad fija de vueltas. </summary>
+    public bool EsFor => iRepeticiones > 0;
 
     /// <summary>
     /// Agrega la accion al cuerpo del ciclo (un ciclo no tiene lista No) y le descuenta su costo a
@@ -23,18 +29,39 @@
         accionesSi.Agregar(accionAgregar);
     }
 
+    /// <summary>
+    /// Define cuantas vueltas da el ciclo; un valor menor o igual a 0 lo deja como while.
+    /// </summary>
+    public void DefinirRepeticiones(int iVeces)
+    {
+        iRepeticiones = Mathf.Max(0, iVeces);
+    }
+
+    /// <summary>
+    /// Decide si el ciclo da otra vuelta: un for se detiene al completar sus repeticiones y la
+    /// condicion, si existe, debe seguir cumpliendose.
+    /// </summary>
+    private bool ContinuarCiclo(int iVueltasHechas)
+    {
+        if (EsFor && iVueltasHechas >= iRepeticiones) return false;
+        return condicion == null || condicion.Evaluar(condicion.gEvaluar);
+    }
+
     public override IEnumerator Ejecutar(ControladorRobots robot)
     {
         Debug.Log("En ejecutarCiclo: " + sAccion + ". El ROBOT: " + robot.name);
         controladorMovimiento = FindAnyObjectByType<ControladorMovimiento>();
-        if (condicion == null)
+        // Un while sin condicion no tiene como terminar; un for si, por su cantidad de vueltas
+        if (condicion == null && !EsFor)
         {
             Debug.Log("El ciclo no tiene condicion");
             yield break;
         }
-        while (condicion.Evaluar(condicion.gEvaluar))
+        int iVueltasHechas = 0;
+        while (ContinuarCiclo(iVueltasHechas))
         {
             yield return EjecutarAcciones(accionesSi.accionesBases, robot);
+            iVueltasHechas++;
             // Si en una vuelta no se pudo pagar ninguna accion, el ciclo termina
             if (iAccionesPagadas == 0)
             {
